When the client throws during an Alipay barcode payment, a cancel or a refund, the request may already have taken effect, yet BarCodePay reports Fail or Error and Cancel and RefundPay just throw. A cashier can then charge or refund a customer twice.

Where the payment service can say what became of the interrupted request, that answer should be the result, so Cancel and RefundPay may return a result where they throw today. Where it gives no definite answer, each operation should end as it does now. Calls that complete without an exception must behave as before.

The three operations that move money or close an order share one weakness: they treat an exception from the client as if it described the order. It only describes the conversation. If the request reaches the service and the reply is lost, the charge, the closing or the refund can be done while this side holds nothing but an exception.

BarCodePay shows it most clearly. Its catch block logs and then goes straight to the type of the exception: a JHFPayException becomes Fail with the exception message, and anything else becomes Error. The comment above that test gives a timeout as the example of a failed request, and a timeout is exactly the case where the outcome is unknown. Fail tells the till that no money moved, and the natural next step is to scan again.

Cancel and RefundPay have no handling at all around Api.CloseOrder and Api.Refund, so the exception goes to whoever called. That is more honest than Fail, but the caller still has to guess whether the order is closed or the refund is booked. For a refund, a wrong guess can mean paying out twice or telling a customer that nothing was returned when it was.

The means to find out are already in use here. The client offers QueryOrder for an order and QueryRefundOrder for a refund, and RefundPayQuery looks a refund up by its request number alone. So after an exception I ask once about the same number that the interrupted call used, and let a definite answer decide the result.

I considered simply returning Wait from BarCodePay for every exception and leaving the rest to polling. That would turn requests that never left the machine into orders to be polled for no reason, and it does nothing for Cancel or RefundPay. Calling the original operation again is worse, because whether a repeated payment or refund with the same number is harmless depends on the service, and I can't establish that from this code. A query changes nothing on the other side.

For a payment, the answer counts only when the query itself has BusinessSuccessful set. A rejected query, for example because the order was never created, says nothing reliable in its status field, so I don't look at the status then. With an accepted query, 交易完成 gives Success with the order number, 处理中 gives Wait, and 交易失败 or 交易关闭 gives Fail with the two reply messages joined by a bar. Any other status settles nothing.

These results have to go through GetOnlinePayResult, as the existing Fail return in that catch block does, because BarCodePay results carry the merchant credentials along. If I used OnlinePayResult.Get for the recovered ones, a payment rescued by the query would differ from an ordinary one in a way that would surface only later, probably when someone tries to use those fields.

Take a payment with serial number S1001 where the client throws a JHFPayException with the message "timeout", although the order has completed under order number P77. Under the present lines the caller gets Fail, an empty transaction number and "timeout". With the query in place it gets Success with P77 and an empty message. If the query also throws, or is rejected, the caller gets the same Fail with "timeout" as today.

For a cancel, only one answer is useful: 交易关闭 on an accepted query means that the order is closed, which is what the caller wanted, so it becomes Success with the order number. Every other status leaves the original exception in force. A completed order after an interrupted cancel means that the cancel has not taken hold, and the exception is the better signal there, since the caller already has to deal with it today. I rethrow with a bare throw so that the exception keeps its type and stack.

The refund needs one more decision. RefundPay returns Success as soon as the reply has BusinessSuccessful, and the comment beside that check says that the refund has been handled, so Success there means accepted rather than finished. A query that finds the refund at 退款中 therefore proves what an ordinary reply proves, and I map it to Success together with 交易完成 and 退款部分完成. Returning Wait would introduce a result that RefundPay doesn't give today, and its callers are probably not ready for it. 退款失败 becomes Fail with the messages, and anything else rethrows.

As a second example, take refund number R5 where Api.Refund throws and the service holds the refund as 退款中 under refund_no F9. Today the exception reaches the caller. Afterwards the caller gets Success with F9, the same as if the reply had arrived. If the service doesn't know R5 and rejects the query, the original exception comes out as it does now. This relies on the number given to Refund being the one that QueryRefundOrder expects; the parameter names suggest it is probably so, but it should be checked against the library's documentation.

The follow-up query must never make things worse. It runs inside its own catch, logs its failure and yields null, so a network that is down produces the original outcome and not a second, more confusing exception. The costs are one extra call on the failure path, which can lengthen the wait when the connection is dead, and a new log entry where Cancel and RefundPay previously passed the exception on silently. I ask only once, without a delay, because Wait already covers an order that is still being worked on, and a sleeping loop at this level would hold up the till.

There are limits I accept. When the query gives no answer, BarCodePay still says Fail for a JHFPayException, although the truth remains unknown. Changing that would alter a result for every caller without any evidence behind it. I also assume that each serial number stands for one attempt; if one were reused after a paid order, the query would report that earlier payment. The constructor keeps its three arguments, so AliBarcodePayService, which creates this class from a registered account or from separate keys, needs no change.

Tests need a replaceable client, which this class doesn't offer today, so they probably have to run against a fake endpoint. They should pin an interrupted payment for each of the settled statuses, including that the credentials are present on the result, and an interrupted payment whose query is rejected or throws, which must still give Fail or Error by exception type. For Cancel they should check that only a closed order turns into Success and that the original exception survives otherwise. For RefundPay they should cover the three accepted states, a failed refund and an unknown refund number, and confirm that no query is sent when the first call returns normally.

@@ -1,9 +1,11 @@
 /*
  * Takes Alipay barcode payments through the JHFPayApi client. The constructor stores three
  * credentials and builds one client, and each operation calls it and maps BusinessSuccessful
- * together with the order status onto Success, Fail or Wait. Only BarCodePay and LoopQuery catch
- * exceptions, sending JHFPayException to Fail and anything else to Error; Cancel, RefundPay and
- * RefundPayQuery let exceptions reach the caller. Results from BarCodePay also carry the
+ * together with the order status onto Success, Fail or Wait. When the client throws during
+ * BarCodePay, Cancel or RefundPay, the service is asked once what became of the request, and a
+ * definite answer decides the result. Without one, BarCodePay sends JHFPayException to Fail and
+ * anything else to Error, while Cancel and RefundPay rethrow. LoopQuery maps its exceptions to
+ * Fail and Error too; RefundPayQuery lets them through. Results from BarCodePay also carry the
  * credentials through GetOnlinePayResult. Amounts go to the client as whole hundredths cut toward
  * zero.
  */
@@ -78,11 +80,18 @@
             catch (Exception ex)
             {
                 LogUtil.Error("支付宝支付error，条码号：" + model.BarCode, ex);
+                // The charge may have gone through although no answer came back, so the order is
+                // looked up before the exception decides anything.
+                OnlinePayResult settled = SettleInterruptedPayment(model.SerialNum);
+                if (settled != null)
+                {
+                    return settled;
+                }
                 //如果请求数据失败比如：超时
                 if (ex is JHFPayException)
                 {
-                    // The library's own JHFPayException is mapped to Fail here, and every other
-                    // exception to Error below.
+                    // With the outcome unsettled, the library's own JHFPayException is mapped to
+                    // Fail here, and every other exception to Error below.
                     return GetOnlinePayResult(OnlinePayResultStatus.Fail, string.Empty, ex.Message);
                 }
                 else
@@ -116,15 +125,72 @@
         }
 
         /// <summary>
+        /// Finds out what became of a payment whose request ended in an exception. Returns null
+        /// when the service gives no definite answer.
+        /// </summary>
+        private OnlinePayResult SettleInterruptedPayment(string serialNum)
+        {
+            QueryOrderResult order = QueryInterruptedOrder(serialNum);
+            // A rejected query says nothing about the payment, so its status is not looked at.
+            if (order == null || !order.BusinessSuccessful)
+            {
+                return null;
+            }
+            if (order.status == OrderStaus.交易完成)
+            {
+                return GetOnlinePayResult(OnlinePayResultStatus.Success, order.order_no, string.Empty);
+            }
+            if (order.status == OrderStaus.处理中)
+            {
+                return GetOnlinePayResult(OnlinePayResultStatus.Wait, string.Empty, string.Empty);
+            }
+            if (order.status == OrderStaus.交易失败 || order.status == OrderStaus.交易关闭)
+            {
+                return GetOnlinePayResult(OnlinePayResultStatus.Fail, string.Empty, order.resp_msg + "|" + order.result_msg);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up an order after an exception; a failing lookup is logged and gives null.
+        /// </summary>
+        private QueryOrderResult QueryInterruptedOrder(string outTradeNo)
+        {
+            try
+            {
+                return Api.QueryOrder(outTradeNo);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("支付宝订单状态确认error，outTradeNo：" + outTradeNo, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 撤单
         /// </summary>
         /// <param name="outTradeNo"></param>
         /// <returns></returns>
         public OnlinePayResult Cancel(string outTradeNo)
         {
-            // Not wrapped in try, so a client exception reaches the caller; results are built with
-            // OnlinePayResult.Get directly and carry no credentials.
-            CloseOrderResult result = Api.CloseOrder(outTradeNo);
+            // A client exception reaches the caller unless the order turns out to be closed;
+            // results are built with OnlinePayResult.Get directly and carry no credentials.
+            CloseOrderResult result = null;
+            try
+            {
+                result = Api.CloseOrder(outTradeNo);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("支付宝撤单error，outTradeNo：" + outTradeNo, ex);
+                OnlinePayResult settled = SettleInterruptedCancel(outTradeNo);
+                if (settled == null)
+                {
+                    throw;
+                }
+                return settled;
+            }
             if (result.BusinessSuccessful)//关闭成功
             {
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.order_no, string.Empty);
@@ -133,6 +199,20 @@
             {
                 return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, result.result_msg);
             }
+        }
+
+        /// <summary>
+        /// Returns Success when an order whose cancel request ended in an exception is closed,
+        /// and null in every other case.
+        /// </summary>
+        private OnlinePayResult SettleInterruptedCancel(string outTradeNo)
+        {
+            QueryOrderResult order = QueryInterruptedOrder(outTradeNo);
+            if (order != null && order.BusinessSuccessful && order.status == OrderStaus.交易关闭)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Success, order.order_no, string.Empty);
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,7 +278,21 @@
         {
             // Uses the same truncating cast as the payment, so 0.999 becomes 99; Success carries
             // the refund_no from the reply.
-            RefundResult result = Api.Refund(outTradeNo, outRefundNo, (int)(refundAmount * 100));
+            RefundResult result = null;
+            try
+            {
+                result = Api.Refund(outTradeNo, outRefundNo, (int)(refundAmount * 100));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("支付宝退款error，outRefundNo：" + outRefundNo, ex);
+                OnlinePayResult settled = SettleInterruptedRefund(outRefundNo);
+                if (settled == null)
+                {
+                    throw;
+                }
+                return settled;
+            }
             if (result.BusinessSuccessful)//退款已处理
             {
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.refund_no, string.Empty);
@@ -207,6 +301,39 @@
             {
                 return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, result.resp_msg + "|" + result.result_msg);
             }
+        }
+
+        /// <summary>
+        /// Finds out what became of a refund whose request ended in an exception. A refund still
+        /// in progress counts as Success, because RefundPay reports an accepted refund that way.
+        /// Returns null when the service gives no definite answer.
+        /// </summary>
+        private OnlinePayResult SettleInterruptedRefund(string outRefundNo)
+        {
+            QueryRefundOrderResult refund = null;
+            try
+            {
+                refund = Api.QueryRefundOrder(outRefundNo);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("支付宝退款状态确认error，outRefundNo：" + outRefundNo, ex);
+                return null;
+            }
+
+            if (!refund.BusinessSuccessful)
+            {
+                return null;
+            }
+            if (refund.status == OrderStaus.交易完成 || refund.status == OrderStaus.退款部分完成 || refund.status == OrderStaus.退款中)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Success, refund.refund_no, string.Empty);
+            }
+            if (refund.status == OrderStaus.退款失败)
+            {
+                return OnlinePayResult.Get(OnlinePayResultStatus.Fail, string.Empty, refund.resp_msg + "|" + refund.result_msg);
+            }
+            return null;
         }
 
         public OnlinePayResult RefundPayQuery(string tradeNo, string outTradeNo, string outRequestNo)
